When the group chat page's binding context is cleared or replaced by something that is not a group chat, the leaderboard and group info buttons stay in the toolbar if they were showing. They then offer actions for a chat the page no longer presents. Neither button should remain once the page has no group chat. For a real group chat, the buttons should follow command availability as they do today.

The two toolbar items are only touched from OnLeaderboardCanExecuteChanged and OnGroupInfoCanExecuteChanged, which add or remove an item according to the command they receive as sender. Those handlers are tied to a GroupChatViewModel through the two monitor setup calls. When the new context is not such a view model, that setup block is skipped and nothing takes its place. The earlier command subscriptions are probably released on the same context change, so no later event would correct the toolbar either. Whatever was showing for the last chat simply stays.

Take a chat where both commands can execute, so both items are in ToolbarItems. If the context then becomes null, the present code makes no call that touches the toolbar, and both items remain. With the new else branch, each is passed through with shown set to false, is found in the collection and is removed, leaving neither. If only the group info item was present, the leaderboard call finds nothing to remove and does nothing, while the group info item goes.

I clear the items only when there is no group chat, rather than at the start of every context change. Moving from one group chat to another already works: the setup calls lead to the handlers, which compare the new command's state with what is displayed. Removing everything first would take away and re-add buttons that should stay, causing needless toolbar changes and possibly a visible flicker. Calling the existing handlers for the empty case is no better, because they cast the sender to ICommand and ask it for CanExecute, and here there is no command to ask.

Both handlers contain the same add-or-remove logic, differing only in the item. Since the empty case needs the removal half of it for both items, I put that logic in one small method taking the item and whether it should be shown, and let all three callers use it. The Contains checks move along with it, so an item already present is not added twice and an absent one is left alone. One side effect is that CanExecute is now asked once per notification; at present it can be asked twice, when the first answer is false or the item is already there. The resulting toolbar state is the same for a command that gives a steady answer.

A test should give the page a group chat with both commands available, set the context to null, and check that neither item is left. The same check with an unrelated object as context covers the other way into that branch. Assigning a group chat again should bring back the items its commands allow, and a switch between two chats should leave exactly those the second one allows. The existing screen tests only wait for GroupChatView to be shown, which this should not affect. If the markup also declares these items in the toolbar, their order after being cleared and re-added still has to be checked, because re-adding appends them, leaderboard first.

@@ -73,6 +73,13 @@
 				SetupLeaderboardCommandMonitor(viewmodel);
 				SetupGroupInfoCommandMonitor(viewmodel);
 			}
+			else
+			{
+				// Without a group chat no command reports its availability, so items left from
+				// the previous view model are taken away here.
+				SetToolbarItemShown(LeaderboardToolbarItem, false);
+				SetToolbarItemShown(GroupInfoToolbarItem, false);
+			}
 
 		}
 
@@ -104,28 +111,26 @@
 		void OnLeaderboardCanExecuteChanged(object sender, EventArgs e)
 		{
 			var command = (ICommand)sender;
+			SetToolbarItemShown(LeaderboardToolbarItem, command.CanExecute(null));
+		}
+
+		void OnGroupInfoCanExecuteChanged(object sender, EventArgs e)
+		{
+			var command = (ICommand)sender;
+			SetToolbarItemShown(GroupInfoToolbarItem, command.CanExecute(null));
+		}
+
+		void SetToolbarItemShown(ToolbarItem item, bool shown)
+		{
 			// The Contains checks stop the item being added twice or removed when absent;
-			// CanExecute true with the item already shown does nothing.
-			if (command.CanExecute(null) && !ToolbarItems.Contains(LeaderboardToolbarItem))
-			{
-				ToolbarItems.Add(LeaderboardToolbarItem);
-			}
-			else if (!command.CanExecute(null) && ToolbarItems.Contains(LeaderboardToolbarItem))
-			{
-				ToolbarItems.Remove(LeaderboardToolbarItem);
-			}
-		}
-
-		void OnGroupInfoCanExecuteChanged(object sender, EventArgs e)
-		{
-			var command = (ICommand)sender;
-			if (command.CanExecute(null) && !ToolbarItems.Contains(GroupInfoToolbarItem))
-			{
-				ToolbarItems.Add(GroupInfoToolbarItem);
-			}
-			else if (!command.CanExecute(null) && ToolbarItems.Contains(GroupInfoToolbarItem))
-			{
-				ToolbarItems.Remove(GroupInfoToolbarItem);
+			// asking for the state the item is already in does nothing.
+			if (shown && !ToolbarItems.Contains(item))
+			{
+				ToolbarItems.Add(item);
+			}
+			else if (!shown && ToolbarItems.Contains(item))
+			{
+				ToolbarItems.Remove(item);
 			}
 		}
 
